Both fallback paths of the SOAP compression extension are broken. If client compression fails partway, the request on the wire can hold part of a gzip stream followed by only the unread tail of the plain message. If server decompression fails, the deserializer gets part of the inflated text followed by leftover raw bytes from wherever the gzip reader stopped. When compression or decompression fails, the whole original message should pass through unchanged, so the logged failure is the only trace. The log messages and the success paths must stay as they are.

The extension already has fallbacks. OnClientAfterSerialize catches a failure from Compress and calls Copy (m_newStream, m_oldStream). OnServerBeforeDeserialize catches a failure from Decompress and calls Copy (m_oldStream, m_newStream). Both fallbacks assume the failed attempt left the streams as it found them, and neither does.

Compress builds its GZipStream directly on m_oldStream, the wire stream. It seeks m_newStream to the start and then reads it in bufferSize chunks. Any deflate output the gzip stream has pushed out before an exception is already in m_oldStream, and nothing can take it back. The read position of m_newStream is also left wherever the loop stopped. Copy reads with ReadToEnd from the current position, so the fallback writes only the unread tail of the serialized envelope after the stray gzip bytes. That gives a request that is neither valid gzip nor valid XML.

Decompress has the same flaw in the other direction. It writes inflated chunks straight into m_newStream as it reads them from m_oldStream. GZipStream reads its source ahead in blocks, so after a failure m_oldStream is past the point of the error, possibly at its end. The fallback Copy then appends whatever raw bytes are left, read as text, after the inflated prefix. ProcessMessage rewinds m_newStream to 0 after the handler, so the deserializer reads that mixed content from the start.

Take a 2 MB client request where compression throws after a few buffers. With the present code, m_oldStream gets the deflate blocks flushed so far, then the text of m_newStream from the failure point onward, then a line break. With the fix, m_oldStream gets nothing from the failed attempt. The catch rewinds m_newStream to 0, so Copy writes the full 2 MB envelope plus the usual trailing line break, the same as an uncompressed request.

On the server, take a request that starts with 0x1F 0x8B but whose deflate data is damaged halfway. Today m_newStream ends up with the inflated head followed by the remaining raw bytes. With the fix, m_newStream stays empty until decompression has finished. The catch puts m_oldStream back at the position it had before Decompress started, and Copy copies the whole request from that position. The deserializer then sees what came over the wire plus the usual trailing line break, which is what a plain-copy fallback should mean.

I stage the output of each operation in a local MemoryStream and hand it on only after success. Compress writes into a buffer with leaveOpen true, closes the gzip stream so the trailer is written, and then calls compressed.WriteTo (m_oldStream). Decompress inflates into a buffer and then calls decompressed.WriteTo (m_newStream). Trying to repair things inside the catch blocks alone is not enough. m_oldStream on the client is a network request stream that probably cannot seek or be truncated, so bytes written there cannot be undone. Buffering is the only way to keep the wire clean. The cost is a second in-memory copy of a message that is already fully buffered in m_newStream, which is acceptable.

For the server side, rewinding m_oldStream is safe. IsCompressed already reads Position and sets it on m_oldStream before Decompress runs, so any stream that gets this far supports seeking. I record the position before calling Decompress and restore it in the catch, instead of seeking to 0, so the fallback starts from the same place IsCompressed peeked at. On the client, the catch only needs m_newStream.Position = 0. m_newStream is the MemoryStream created in ChainStream, and Compress already seeks it the same way.

I also wrap the gzip loops in try/finally so the GZipStream is closed on failure. Closing the compressing stream then writes a trailer into the throwaway buffer and not onto the wire. A Close in finally that throws would replace the original exception, but the caller catches any exception, so the fallback still runs. If compressed.WriteTo itself fails because the wire stream is broken, some bytes may already be sent, but then the plain Copy would fail the same way. Nothing better is possible there.

The observable behaviour otherwise stays the same. The log texts "ABSoapExtension.Compress failed.", "ABSoapExtension.Decompress failed." and the debug timing lines are unchanged. The timing line is still written only on success, because the exception skips it. A successful decompression still logs exactly once, which matters for the test that counts that line. The threshold check against streamSize and the Copy contract, including the overridable Copy used by the progress subclass, are untouched. I update the doc comments on Compress, Decompress, both handlers and the class summary so they describe the buffering and the now-complete fallback.

A test should send a server request that starts with the gzip header but carries corrupt deflate data. It should check that the failure is logged and that the text handed on equals the raw request plus one line break, with no inflated fragment in front. On the client side, a test subclass or a stream that throws mid-compression should show the request body arriving whole and uncompressed, with no leading 0x1F 0x8B.

@@ -14,7 +14,8 @@
    /// <summary>
    /// Buffers each SOAP message in a MemoryStream. Client requests longer than streamSize bytes are
    /// gzip-compressed on the wire. Server requests starting with the gzipHeader bytes are
-   /// decompressed. Server responses and client responses pass through as copies.
+   /// decompressed. Server responses and client responses pass through as copies. When compression
+   /// or decompression fails, the whole original message passes through as a copy instead.
    /// </summary>
    public class ABSoapExtension : SoapExtension
    {
@@ -100,31 +101,42 @@
       }
 
       /// <summary>
-      /// Gzips m_newStream into m_oldStream. The gzip stream is opened with leaveOpen true, so
-      /// closing it writes the gzip trailer but leaves m_oldStream open for the framework.
+      /// Gzips m_newStream into a local buffer and writes that buffer to m_oldStream only once the
+      /// whole gzip output, trailer included, exists. A failure while compressing therefore puts
+      /// nothing on the wire, and the caller can still send the plain message. The gzip stream is
+      /// opened with leaveOpen true, so closing it writes the trailer but keeps the buffer usable.
       /// </summary>
       private void Compress ()
       {
          DateTime time = DateTime.Now;
 
-         // Compress the contents of m_newStream and write it to m_oldStream
-         GZipStream gzipStream = new GZipStream (m_oldStream, CompressionMode.Compress, true);
-         Byte [] buffer = new Byte [bufferSize];
-         int bytesRead = bufferSize;
-         // Rewind so the whole serialized body is compressed, whatever the current position.
-         m_newStream.Seek (0, SeekOrigin.Begin);
-         do
-         {
-            // Only a zero-byte read ends the loop; a short read does not.
-            bytesRead = m_newStream.Read (buffer, 0, bufferSize);
-            if (bytesRead > 0)
-               gzipStream.Write (buffer, 0, bytesRead);
-         }
-         while (bytesRead > 0);
-         gzipStream.Flush ();
-
-         // Must Close the gzipStream
-         gzipStream.Close ();
+         // Compress the contents of m_newStream into a buffer first
+         MemoryStream compressed = new MemoryStream ();
+         GZipStream gzipStream = new GZipStream (compressed, CompressionMode.Compress, true);
+         try
+         {
+            Byte [] buffer = new Byte [bufferSize];
+            int bytesRead = bufferSize;
+            // Rewind so the whole serialized body is compressed, whatever the current position.
+            m_newStream.Seek (0, SeekOrigin.Begin);
+            do
+            {
+               // Only a zero-byte read ends the loop; a short read does not.
+               bytesRead = m_newStream.Read (buffer, 0, bufferSize);
+               if (bytesRead > 0)
+                  gzipStream.Write (buffer, 0, bytesRead);
+            }
+            while (bytesRead > 0);
+            gzipStream.Flush ();
+         }
+         finally
+         {
+            // Must Close the gzipStream, also on failure
+            gzipStream.Close ();
+         }
+
+         // Only complete gzip output reaches m_oldStream
+         compressed.WriteTo (m_oldStream);
          if (log != null)
          {
             log.DebugFormat("ABSoapExtension - compression: {0}.", DateTime.Now - time);
@@ -133,29 +145,40 @@
       }
 
       /// <summary>
-      /// Inflates m_oldStream from its current position into m_newStream and leaves m_newStream at
-      /// its end. ProcessMessage rewinds it after this stage. leaveOpen true keeps m_oldStream open
-      /// after Close.
+      /// Inflates m_oldStream from its current position into a local buffer, and only after the
+      /// whole gzip stream has been read copies that buffer into m_newStream, leaving m_newStream at
+      /// its end. ProcessMessage rewinds it after this stage. A failure leaves m_newStream untouched,
+      /// but m_oldStream may have been read past the failure point. leaveOpen true keeps m_oldStream
+      /// open after Close.
       /// </summary>
       private void Decompress ()
       {
          DateTime time = DateTime.Now;
 
-         // Uncompress the contents of m_oldStream and write it to m_newStream
+         // Uncompress the contents of m_oldStream into a buffer first
+         MemoryStream decompressed = new MemoryStream ();
          GZipStream gzipStream = new GZipStream (m_oldStream, CompressionMode.Decompress, true);
-         Byte [] buffer = new Byte [bufferSize];
-         int bytesRead = bufferSize;
-         do
-         {
-            bytesRead = gzipStream.Read (buffer, 0, bufferSize);
-            if (bytesRead > 0)
-               m_newStream.Write (buffer, 0, bytesRead);
-         }
-         while (bytesRead > 0);
+         try
+         {
+            Byte [] buffer = new Byte [bufferSize];
+            int bytesRead = bufferSize;
+            do
+            {
+               bytesRead = gzipStream.Read (buffer, 0, bufferSize);
+               if (bytesRead > 0)
+                  decompressed.Write (buffer, 0, bytesRead);
+            }
+            while (bytesRead > 0);
+         }
+         finally
+         {
+            // Must Close the gzipStream, also on failure
+            gzipStream.Close ();
+         }
+
+         // Only completely inflated content reaches m_newStream
+         decompressed.WriteTo (m_newStream);
          m_newStream.Flush ();
-
-         // Must Close the gzipStream
-         gzipStream.Close ();
          if (log != null)
          {
             log.DebugFormat("ABSoapExtension - decompression: {0}.", DateTime.Now - time);
@@ -258,8 +281,8 @@
 
       /// <summary>
       /// With the default streamSize of 1048576, a 1048577-byte message is compressed and a
-      /// 1048576-byte one is copied as is. A failed compression is logged, and the message is then
-      /// sent uncompressed.
+      /// 1048576-byte one is copied as is. A failed compression is logged, and the whole message is
+      /// then sent uncompressed; nothing from the failed attempt reaches the wire.
       /// </summary>
       public virtual void OnClientAfterSerialize (SoapClientMessage message)
       {
@@ -276,6 +299,8 @@
                {
                   log.Error("ABSoapExtension.Compress failed.", e);
                }
+               // Compress left m_newStream wherever it stopped reading; copy from the start.
+               m_newStream.Position = 0;
                Copy (m_newStream, m_oldStream);
             }
 
@@ -311,13 +336,16 @@
 
       /// <summary>
       /// Compression is detected from the leading bytes alone, so compressed and plain requests are
-      /// both accepted. A failed decompression is logged and falls back to a plain copy.
+      /// both accepted. A failed decompression is logged and falls back to a plain copy of the whole
+      /// request, read again from where decompression started.
       /// </summary>
       public virtual void OnServerBeforeDeserialize (SoapServerMessage message)
       {
          // Copy contents of old stream to new stream
          if (IsCompressed (m_oldStream))
          {
+            // IsCompressed has already required m_oldStream to support Position.
+            long posBeforeDecompress = m_oldStream.Position;
             try
             {
                Decompress ();
@@ -329,6 +357,8 @@
                   log.Error("ABSoapExtension.Decompress failed.", e);
                }
 
+               // The gzip reader may have consumed part of the request; start over.
+               m_oldStream.Position = posBeforeDecompress;
                Copy (m_oldStream, m_newStream);
             }
          }
